When an element is mapped to a nested XmlDecoder, anything written on that element's own start tag is lost: the nested decoder sees only the children. A caller who needs a version or name attribute from such an element has to fall back to a raw reader callback and walk the children by hand. Let callers register a text callback for an attribute by name on a nested decoder. It should run before any child is handled, also for empty elements, and not at all when the attribute is absent. Existing registrations must behave as they do now.

A decoder is a table of element names, and one of the things a name can map to is another XmlDecoder. In that case Decode opens a subtree, moves it onto the element, and then consumes the start tag so that the nested decoder begins on the first child. That suits child elements, but the start tag is also where the attributes live. Once it has been consumed nothing can reach them, and the decoder has no way to say that it wanted them.

The reader callback is the only form that sees the start tag, and choosing it means giving up the nested decoder for that element. The snippet loading code nests a decoder under CodeSnippets, so an attribute on CodeSnippets is exactly the sort of value that cannot be picked up today without rewriting that level by hand. I want the attribute to be declared in the same way as an element: by name, on the decoder that owns the level.

I add ForAttribute, taking a name and an Action<string>, backed by its own dictionary. Keeping attributes out of _mappings matters, because an element and an attribute of the same parent may share a name, and with a single table the second registration would throw. The value type is plain Action<string>, since an attribute has only text, so no type test is needed when it is dispatched. Duplicate names still throw through Dictionary.Add, which matches how elements behave.

The natural place for the dispatch is between moving the subtree onto the element and consuming its start tag. The parent decoder does that work, so it calls a private DecodeAttributes on the nested decoder at that point. I considered having Decode itself look at attributes, but its contract is that the reader is already inside the parent, and an element found under the reader there is a child. Treating that child's attributes as the parent's would be wrong, so Decode keeps its meaning.

The consequence is that attribute callbacks registered on a decoder whose Decode is called directly never run, because the parent's start tag is already behind the reader. That could surprise someone, so the comment on ForAttribute says it outright. Throwing in that case would be harsher than needed, as the same decoder object may reasonably be used both directly and nested.

Take <CodeSnippets Version="2"><CodeSnippet/></CodeSnippets> with a nested decoder for CodeSnippets. Under the present lines the subtree goes from the CodeSnippets start tag straight to CodeSnippet, and "2" is never offered to anyone. With a Version callback registered, DecodeAttributes moves onto Version, passes "2" to the callback, returns to the element, and only then is the start tag consumed and CodeSnippet handled. For <CodeSnippets Version="2"/> the callback also receives "2", and the nested Decode afterwards stops on None as before.

Attributes are visited in document order and not in registration order, which mirrors how children are dispatched. Names are compared ordinally against reader.Name, so a prefixed attribute has to be registered with its prefix, the same rule the element table documents. An unmapped attribute is passed over, and a missing one means no call, so a caller who needs a default sets it beforehand. When no attribute is registered the method returns before touching the reader, so existing decoders follow the same path through the subtree. After the walk MoveToElement puts the reader back on the element, so the start tag is consumed from the position it has today.

A test should pin down that a mapped attribute arrives before the first child callback, that it arrives for an empty element too, and that the sibling after that element is still decoded, which shows the outer reader has not drifted. It should also cover an absent attribute, an attribute sharing its name with a mapped child element, and a decoder with only element mappings reading an element that carries attributes.

@@ -3,7 +3,8 @@
  * Callers register a text callback, a reader callback or a nested decoder for each name. They then
  * call Decode with the reader positioned inside the parent element. Decode walks the sibling
  * elements, hands each mapped one to its handler, skips the rest, and returns after consuming the
- * parent's end tag. Nested decoders make this recursive for deeper structures.
+ * parent's end tag. Nested decoders make this recursive for deeper structures, and can also
+ * receive the attributes of the element they are registered for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// against reader.Name, including any prefix.
         /// </summary>
         private readonly Dictionary<string, object> _mappings = new Dictionary<string, object>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Maps an attribute name to its callback. Kept apart from the elements because an
+        /// attribute and a child element of the same parent may share a name.
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> _attributeMappings = new Dictionary<string, Action<string>>(StringComparer.Ordinal);
 
         public XmlDecoder()
         {
@@ -45,6 +52,37 @@
             if (name == null) throw new ArgumentNullException("name");
             if (subDecoder == null) throw new ArgumentNullException("subDecoder");
             _mappings.Add(name, subDecoder);
+        }
+
+        /// <summary>
+        /// Registers a callback for an attribute of the element this decoder is nested under. It
+        /// runs before any child element is handled, and not at all if the attribute is absent.
+        /// A decoder whose Decode is called directly never sees attributes, because the reader is
+        /// then already past the parent's start tag.
+        /// </summary>
+        public void ForAttribute(string name, Action<string> action)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (action == null) throw new ArgumentNullException("action");
+            _attributeMappings.Add(name, action);
+        }
+
+        /// <summary>
+        /// Hands the mapped attributes of the current element to their callbacks in document
+        /// order, and leaves the reader on that element.
+        /// </summary>
+        private void DecodeAttributes(XmlReader reader)
+        {
+            if (_attributeMappings.Count == 0) return;
+            while (reader.MoveToNextAttribute())
+            {
+                Action<string> action;
+                if (_attributeMappings.TryGetValue(reader.Name, out action))
+                {
+                    action(reader.Value);
+                }
+            }
+            reader.MoveToElement();
         }
 
         /// <summary>
@@ -91,6 +129,9 @@
                                 {
                                     // make sure we are on an element
                                     subtree.Read();
+                                    // Attributes are only reachable while the subtree is still
+                                    // on the start tag.
+                                    ((XmlDecoder)handler).DecodeAttributes(subtree);
                                     // Consumes the start tag so the nested Decode begins on the
                                     // first child and stops at this element's end tag; an empty
                                     // element leaves the subtree at end of input, where Decode
